Every impact that is strong enough to make a sound gets a volume and pitch drawn at random from the same two ranges, so a hit that barely qualifies can come out louder than a violent crash. Sounds should be able to reflect how hard the hit was: faint and higher-pitched near the threshold, loud and deep for heavy impacts, with a designer-set force that counts as full strength and an adjustable amount of variation so repeated hits do not sound identical. It must be opt-in per object, and existing objects must keep sounding as they do now.

The handler already knows how strong a collision is. It takes the magnitude of `PUtils.GetCollisionDamage` into `impactForce`, compares it inclusively with `minImpactDamage`, and then makes no use of it when choosing the sound settings. Volume comes from `Random.Range(volume.x, volume.y)` and pitch from `Random.Range(pitch.x, pitch.y)`, so strength decides only whether something plays, never how it sounds.

Take a threshold of 2 and the default ranges, 0.05 to 0.15 for volume and 0.7 to 1.1 for pitch. A force of 2 and a force of 10 both draw from those whole ranges today. The light tap may land at 0.14 and the heavy crash at 0.06, which is the wrong way round to the ear. Narrowing the ranges in the inspector does not cure this, because it only makes all hits more alike.

I want to keep `volume` and `pitch` as the limits and let strength choose where inside them a play falls. Multiplying the random volume by a strength factor would be shorter, but it would push results below the minimum the designer set, and a strong hit could still draw a low value. So I turn the force into a strength from 0 to 1, measured from `minImpactDamage` up to a new `fullImpactDamage`, and use that as a position in each range. Pitch uses the opposite position, `1f - strength`, since heavier hits should sound deeper.

A pure mapping would make equal hits sound the same, which is probably why the values are random in the first place. `impactRandomness` therefore sets how wide a random window is, as a share of the range, and strength slides that window from one end to the other. Because the window starts at the position times `1f - impactRandomness`, it never leaves the range, so the extremes need no special treatment. With the default 0.25, a full force of 10 and the threshold of 2, a force of 6 has strength 0.5 and a window from 0.375 to 0.625: volume lies between 0.0875 and 0.1125, pitch between 0.85 and 0.95. A force of 2 gives volume 0.05 to 0.075 and pitch 1.0 to 1.1, while a force of 10 gives 0.125 to 0.15 and 0.7 to 0.8.

The behaviour has to be off by default. The hazard code adds this component from script with a mask, a threshold of 1 and two sounds, and the player prefab adds it with no settings at all; neither asks for strength-dependent sound. An explicit `scaleWithImpact` flag is clearer than giving some value of the full force a hidden meaning of "disabled". With the flag off, the picker makes the same `Random.Range` call on the same bounds, volume before pitch, so those objects also consume random numbers as before.

The awkward configuration is a full force at or below the threshold. `Mathf.InverseLerp` would return 0 for equal bounds and also for reversed ones once the force is past the threshold, so every audible hit would be treated as the weakest. Checking `impactForce >= fullImpactDamage` first returns 1 instead, which fits the meaning of the setting, and it caps stronger hits too. The inspector limits the randomness to 0 to 1; a script can still exceed that, but `Mathf.Lerp` clamps its position, so the result stays within the range. The default full force of 10 is only a starting point and needs tuning for each object.

Both helpers are protected, so a subclass with its own check in `HandleCollision` can use them. The comments saying that each play picks purely at random need to mention the new mode. A test should pin the flag-off values against a seeded `Random`, the windows at threshold, midpoint and full force, exact results with randomness at 0, and the case where the full force is not above the threshold.

@@ -1,6 +1,7 @@
 /*
  * Plays a random impact sound at the first contact point when a collision from collisionMask is
- * strong enough. HandleCollision is virtual so subclasses can change the check, and the gizmos
+ * strong enough. Volume and pitch are random within their ranges or, with scaleWithImpact set,
+ * follow the impact strength. HandleCollision is virtual so subclasses can change the check, and the gizmos
  * show the sound's minimum and maximum distances.
  */
 using ValdatixUtils.Common;
@@ -16,10 +17,24 @@
     public bool tagAcrossAllInstances;
     public float soundPlayDelay = 0.25f;
     /// <summary>
-    /// (min, max) ranges from which each play picks a random volume and pitch.
+    /// (min, max) ranges from which each play picks a volume and pitch: at random, or by impact
+    /// strength when scaleWithImpact is set.
     /// </summary>
     public Vector2 volume = new Vector2(0.05f, 0.15f);
     public Vector2 pitch = new Vector2(0.7f, 1.1f);
+    /// <summary>
+    /// Makes stronger impacts sound louder and deeper.
+    /// </summary>
+    public bool scaleWithImpact;
+    /// <summary>
+    /// Impact from which a scaled sound is at its loudest and deepest.
+    /// </summary>
+    public float fullImpactDamage = 10f;
+    /// <summary>
+    /// Share of the volume and pitch ranges that stays random when scaling with the impact.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float impactRandomness = 0.25f;
     public Vector2 minMaxDistance = new Vector2(new SoundPlaySettings().minDistance, new SoundPlaySettings().maxDistance);
 
 
@@ -37,14 +52,15 @@
             var impactForce = PUtils.GetCollisionDamage(collision).magnitude;
             if (impactForce >= minImpactDamage)
             {
+                var strength = GetImpactStrength(impactForce);
                 // The literal "null" requests no tag; otherwise one tag is shared by every
                 // instance, or made unique per object with its instance ID.
                 var tag = soundPlayTag == "null" ? "null" : tagAcrossAllInstances ? soundPlayTag : (soundPlayTag + GetInstanceID());
                 EffectsManager.instance.PlaySoundOnce(FUtils.GetRandomFromList(soundsPull),
                 new SoundPlaySettings
                 {
-                    volume = Random.Range(volume.x, volume.y),
-                    pitch = Random.Range(pitch.x, pitch.y),
+                    volume = PickFromRange(volume, strength),
+                    pitch = PickFromRange(pitch, 1f - strength),
                     position = collision.contacts[0].point,
                     spatialBlend = 1f,
                     minDistance = minMaxDistance.x,
@@ -52,6 +68,27 @@
                 }, soundPlayDelay, tag);
             }
         }
+    }
+
+    protected float GetImpactStrength(float impactForce)
+    {
+        // Checked first so that a fullImpactDamage not above minImpactDamage means full strength.
+        if (impactForce >= fullImpactDamage)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(minImpactDamage, fullImpactDamage, impactForce);
+    }
+
+    protected float PickFromRange(Vector2 range, float position)
+    {
+        if (!scaleWithImpact)
+        {
+            return Random.Range(range.x, range.y);
+        }
+        // A random window, impactRandomness wide, slides along the range without leaving it.
+        var windowStart = position * (1f - impactRandomness);
+        return Mathf.Lerp(range.x, range.y, windowStart + Random.value * impactRandomness);
     }
 
     void OnDrawGizmosSelected()
